The example always drags tool1 all the way onto tool1Dect, so every run shows only the successful drop. There is no way to watch what the game does when a player lets go of a tool short of its target. The sample should take an optional command-line fraction saying how far along the path to the detector the drag goes before release. The default stays a full drag, so the usual run behaves as it does now. The final state should report the reach that was used, and a bad argument should print a short usage line instead of running.

Today `Main` takes no arguments and the drag section is fixed. The pointer goes down on tool1. Ten steps then lerp the pointer from tool1's current position towards `detector.transform.position` with t = step / 10, and the pointer is released. Step 10 always lands exactly on the detector, so the collider overlap the comments describe (centres within 90 on both axes) is always reached. The miss branch, whatever `CollisionScript` and `Z.DragableItem` probably do when a tool is dropped elsewhere, can never be exercised from this program without editing it.

What I want is a single knob: how far of the way to the detector the drag goes. I add `--reach <fraction>` and accept values from 0 to 1 inclusive. A reach of 1 is today's behaviour and is the default. A reach of 0 presses and releases in place.

I considered two other shapes. One is an absolute release point on the command line. It would tie callers to the canvas coordinates, which are only set in this method, so a fraction of the existing path is easier to reason about. The other is a boolean "miss" switch. A fraction covers that case, and it also covers the interesting boundary where the boxes only just overlap.

The subtle part is the path. The loop reads tool1's position afresh each step, and the comment says the remaining path shrinks if the drag moves the tool. If I simply scaled t by reach inside the loop, the end point would depend on how the tool moved during the drag. So I compute the drop point once, before the pointer goes down, as `Vector2.Lerp(tool1 start, detector, reach)`. The loop then lerps towards that fixed point instead of the detector. Step 10 still has t = 1, so it lands exactly on the drop point whether or not tool1 follows the pointer. The loop comment needs to say "drop point" instead of "detector", and its worked step-1 numbers hold only for the default reach, so I qualify them.

With reach 1 the drop point is (-400, -900) + 1 × (436, 1191) = (36, 291), which is exactly the detector. The ten pointer positions are then the same as before, and the drag plays out as it does now.

With reach 0.5 the drop point is (-182, -304.5). That is 218 and 595.5 away from the detector, far outside the 90 overlap, so the release should be a miss if the drag carries tool1 to the pointer. Reach 0.9 gives (-7.6, 171.9): x is within 90 (43.6) but y is 119.1 off, so it still misses. Reach 0.95 gives (14.2, 231.45), with offsets of 21.8 and 59.55, which should overlap. These make good test points: 0.9 pins a near miss on a single axis, and 0.95 pins a hit that is not exact.

Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture`, so "0.5" means the same everywhere. That needs `System.Globalization`. I test the range as `reach >= 0f && reach <= 1f` so that NaN also fails. Anything unexpected prints one usage line, sets a non-zero exit code and returns before any scene is built:
- an unknown option
- `--reach` without a value
- an unparsable value
- a value outside the range

A failed TryParse zeroes `reach`, but we return in that case, so it doesn't matter.

Output changes in three places. The drag heading keeps its exact text for a full reach. For a partial reach it says how far the drag went and where the release happens. The `== State` block gains a "Drag reach" line, so a saved log tells which run it came from. The loaded level, tool positions and draggable lines stay as they are, though their values will probably differ for short reaches. That difference is the point.

I also add a sentence to the header comment so the option is discoverable. Nothing else in the file moves. The scene setup, the `Make` helper and the five-second settle after the release are untouched, so a short drop gets the same time to resolve as a full one.

@@ -1,7 +1,10 @@
 // The start: does the engine's part that Unity plays in the game, with the engine stand-in. It
 // makes the objects that each scene's scripts look up, adds the scripts, runs frames and presses
 // what a player presses, then prints the state that resulted. The scripts log as they run.
+// Run it with "--reach <fraction>" to let go of tool1 that fraction of the way to its detector
+// instead of on it, so a drop that falls short can be watched as well.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,8 +25,23 @@
 		return go;
 	}
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// By default the drag carries tool1 all the way onto the detector. "--reach <fraction>"
+		// stops it that fraction of the way there; 0 releases in place, 1 is the full drag.
+		float reach = 1f;
+		for (int a = 0; a < args.Length; a++) {
+			if (args [a] == "--reach" && a + 1 < args.Length
+				&& float.TryParse (args [a + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out reach)
+				&& reach >= 0f && reach <= 1f) {
+				a++;
+				continue;
+			}
+			Console.WriteLine ("Usage: Program [--reach <fraction from 0 to 1>]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Engine.SetScenes ("MainMenu", "LevelSelection", "Store", "GamePlay1", "GamePlay2", "GamePlay3", "GamePlay4", "GamePlay5");
 
 		Console.WriteLine ("== Scene 0: main menu");
@@ -90,15 +108,21 @@
 		collision.arrow = arrow;
 		Engine.Run (0.5f);
 
-		Console.WriteLine ("-- Dragging tool1 onto tool1Dect");
+		// The drop point is fixed before the drag starts: reach of the way from tool1's start to
+		// the detector. With the default reach of 1 it is the detector itself, (36, 291).
+		var dropPoint = Vector2.Lerp (tool1.transform.position, detector.transform.position, reach);
+		if (reach >= 1f)
+			Console.WriteLine ("-- Dragging tool1 onto tool1Dect");
+		else
+			Console.WriteLine ("-- Dragging tool1 " + reach.ToString (CultureInfo.InvariantCulture) + " of the way to tool1Dect, releasing at " + dropPoint);
 		var pointer = new PointerEventData { pointerId = 1, position = tool1.transform.position };
 		ExecuteEvents.Execute (tool1, pointer, ExecuteEvents.pointerDownHandler);
 		for (int step = 1; step <= 10; step++) {
 			// The start is read afresh each step, so if the drag moves tool1, the remaining path
-			// shrinks. Step 10 gives t = 1 and lands exactly on the detector either way. With
-			// tool1 still at its start, step 1 is (-400, -900) + 0.1 × (436, 1191) = (-356.4,
-			// -780.9).
-			pointer.position = Vector2.Lerp (tool1.transform.position, detector.transform.position, step / 10f);
+			// shrinks. Step 10 gives t = 1 and lands exactly on the drop point either way. With
+			// tool1 still at its start and the default reach, step 1 is (-400, -900) + 0.1 ×
+			// (436, 1191) = (-356.4, -780.9).
+			pointer.position = Vector2.Lerp (tool1.transform.position, dropPoint, step / 10f);
 			ExecuteEvents.Execute (tool1, pointer, ExecuteEvents.dragHandler);
 			Engine.Frame ();
 		}
@@ -108,6 +132,7 @@
 		Engine.Run (5f);
 
 		Console.WriteLine ("== State");
+		Console.WriteLine ("Drag reach: " + reach.ToString (CultureInfo.InvariantCulture));
 		Console.WriteLine ("Loaded level: " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
 		Console.WriteLine ("AppConstants.toolsNum: " + AppConstants.toolsNum);
 		Console.WriteLine ("tool1 stands at " + tool1.transform.localPosition + ", active: " + tool1.activeSelf);
